The entry at the top of the identity list, for the most recent login of the other kind, carries only a fixed label. The user cannot tell which tenant it opens, and after picking it the current user's tenant name is that label instead of a tenant name.

Have the entry show its tenant's name together with the kind of login, and keep the present label when that tenant cannot be fetched. After a switch, tenant, government flag, scopes and name must all describe the tenant switched to. A tenant with no corporate contact should appear by its Id.

Load builds the list from two sources. Tenants whose identity has the same government flag as the current user are fetched through GetByIds and shown by corporate contact name, or by Id when that name is null. One more entry goes in at position 0, for the identity of the other kind with the latest LastLogin. That second entry never touches the tenant service: it is made from a TenantId and one of two fixed texts.

The fixed text causes two problems. The first is plain on screen: the user learns that the entry leads to the other kind of login but not to which tenant. The second is less obvious. When a switch succeeds, the selection code assigns selectedTenant.Name to TenantName. For an ordinary entry that is the tenant's display name. For the top entry it is the label, so the shared current user object ends up with a tenant name that is no tenant's name, and anything that reads it probably displays it.

Take a non-government user with identities A (government), B and C, where the contact names are North, Beta and Alpha. Today GetByIds receives B and C, the sorted list is Alpha, Beta, and the label for the most recent government login sits above them. Picking it switches to A and leaves TenantName holding that label. With the new lines GetByIds receives B, C and A, the top entry reads "North (most recent Government login)", and after the switch TenantName is "North".

The root cause is that the text of a list entry doubles as the name of a tenant. I want those separated, so Load keeps a dictionary from tenant id to display name, and both the top entry and the switch read names from it. Putting the name into the label alone would make the second problem worse, since the whole decorated text would then land in TenantName. Cutting the name back out of the entry text would be fragile, because a contact name may itself contain parentheses.

The name has to come from the tenant service, so the most recent login must be chosen before the fetch rather than after it. The choice itself keeps its present expression, including the treatment of a null LastLogin as DateTime.MinValue. A separate request for that one tenant is possible, but it costs a second round trip each time the list opens, and GetByIds already takes several ids. I add the id to the same request, and only when it is not in it already.

Fetching one tenant more means the result can no longer go straight into Items. In the example A would otherwise appear twice, once at the top and once as an ordinary row. The rows are therefore restricted to ids from identities of the user's own kind. If one tenant id belongs to both kinds, it still gets its row and the top entry, exactly as the present conditions give it. Sorting by name stays, and the top entry is still inserted after the sort.

The wider fetch brings a risk of its own. The present projection reads CorporateContact.Name directly, so a tenant without any contact object fails the load. Until now the tenant of the other kind could not cause that, because it was never fetched. I do not want one such tenant to take down a list that works today, so the name lookup accepts a missing contact and falls back to the Id. The same then holds for ordinary rows, which is a small, sensible widening of the existing rule for a null name.

It still has to be checked whether GetByIds returns tenants of the other kind to the signed-in user; the service may filter them. If it leaves the tenant out, the dictionary has no entry for it and the list keeps today's fixed label, so the user can still pick it. After the switch TenantName is then the tenant's Id. That is not pretty, but it is what the list already uses for a tenant without a name, and it identifies the tenant, which the label does not.

A second example covers a null name. A government user has a non-government identity for tenant D whose contact has no name. Today the top entry is the fixed label for that kind of login, and TenantName becomes the same label after the switch. With the new lines the entry reads "D (most recent non-Government login)" and TenantName becomes "D".

On the switching side, three of the four assignments already key on user.TenantId, while the name comes from the chosen entry. I move them into ApplyIdentity, which receives only a tenant id. It looks the identity up once, keeps the fallbacks of false and an empty scope array when no identity matches, and takes the name from the dictionary. Because the list entry never reaches that method, its text cannot leak into the current user again. If the switch should ever answer with a tenant other than the one requested, all four values now agree on it.

A null result from the switch still changes nothing, since the call stays behind the same check. I leave that case alone: whether a refused switch deserves a message of its own is a separate question. The dictionary is cleared and refilled only after the fetch has returned, so a fetch that throws does not leave it half filled, and a second Load does not mix old names with new ones.

For the rest of the program the surface stays put. The view receives this view model through its constructor, and neither that nor the type of Items changes. What becomes visible is the text of the top entry, the corrected TenantName, and a tenant without a contact being listed by Id.

Tests should pin down the first example from both ends: the requested ids, the order and texts of the entries, and TenantName after choosing the top one. Further cases worth having are a service that omits the other tenant, where the fixed label remains and TenantName becomes the Id, a tenant whose contact is null, and a user with no identity of the other kind, where no entry is inserted. A check that an ordinary row still yields its own name as TenantName completes the set.

@@ -2,8 +2,9 @@
  * Lists the tenant identities of the signed-in user for selection. Selecting one switches the
  * current user to that tenant, then opens the PIN view in offline mode or the main shell
  * otherwise. Load must run before the command is used, because OnSelectIdentity reads the metadata
- * that Load stores. The current user object is changed in place, so other code that holds it sees
- * the new tenant, scopes and name.
+ * and the tenant names that Load stores. The current user object is changed in place, so other code
+ * that holds it sees the new tenant, scopes and name. That name is the tenant's own, never the text
+ * of the list entry, because the entry for the other kind of login carries extra wording.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Security;
@@ -14,6 +15,7 @@
 using PribeVio.TESSALink.Mobile.ViewModels;
 using PribeVio.TESSALink.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,9 @@
         private readonly IUserDomainService _userDomainService;
         private ApplicationUserMetadata _applicationUserMetadata;
         private ObservableCollection<IdNameValueObject> _items;
+        // Display names by tenant id, for every tenant that the last Load fetched.
+        private readonly Dictionary<string, string> _tenantNames = new Dictionary<string, string>();
+
         public IdentitySelectorViewModel(ICurrentUser currentUser, IDomainServiceProxy domainServiceProxy)
         {
             _currentUser = currentUser;
@@ -61,24 +66,64 @@
                             if ((value is bool offlineMode))
                                 OfflineMode = offlineMode;
                         }
-                        // Only identities whose government flag matches the current user's are
-                        // fetched. For example, a non-government user with identities for tenants
-                        // A (gov), B and C gets B and C listed.
-                        var identities = await _tenantDomainService.GetByIds(_applicationUserMetadata.UserIdentities.Where(n => n.IsGovUser == _currentUser.IsGovUser).Select(n => n.TenantId).ToArray());
-                        // A tenant without a corporate contact name is shown by its Id instead.
-                        // The list is sorted by display name.
-                        Items = new ObservableCollection<IdNameValueObject>(identities.Select(n => IdNameValueObject.CreateNew(((Model.Tenants.Tenant)n).Id, n.CorporateContact.Name ?? ((Model.Tenants.Tenant)n).Id)).OrderBy(n => n.Name));
                         // This picks the identity of the other kind, government or not, that has
                         // the latest LastLogin. A null LastLogin counts as DateTime.MinValue, so
                         // it is chosen only when no other entry of that kind has a login time.
                         var mostRecentLogin = _applicationUserMetadata.UserIdentities.Where(n => n.IsGovUser != _currentUser.IsGovUser).OrderByDescending(n => n.LastLogin ?? DateTime.MinValue).FirstOrDefault();
-                        // The entry is inserted after sorting so it stays at the top. Its label
-                        // names the other kind of login.
-                        if (mostRecentLogin != null)
+                        // Only identities whose government flag matches the current user's are
+                        // listed. For example, a non-government user with identities for tenants
+                        // A (gov), B and C gets B and C listed.
+                        var listedIds = _applicationUserMetadata.UserIdentities.Where(n => n.IsGovUser == _currentUser.IsGovUser).Select(n => n.TenantId).ToList();
+                        // The tenant of the most recent login is requested along with them, for
+                        // its name only. In the example above that is A.
+                        var requestedIds = listedIds.ToList();
+                        if (mostRecentLogin != null && !requestedIds.Contains(mostRecentLogin.TenantId))
+                            requestedIds.Add(mostRecentLogin.TenantId);
+                        var tenants = await _tenantDomainService.GetByIds(requestedIds.ToArray());
+                        // A tenant without a corporate contact, or whose contact has no name, is
+                        // shown by its Id instead.
+                        _tenantNames.Clear();
+                        foreach (var tenant in tenants)
+                            _tenantNames[((Model.Tenants.Tenant)tenant).Id] = tenant.CorporateContact?.Name ?? ((Model.Tenants.Tenant)tenant).Id;
+                        // The list is sorted by display name.
+                        Items = new ObservableCollection<IdNameValueObject>(tenants.Select(n => ((Model.Tenants.Tenant)n).Id).Where(n => listedIds.Contains(n)).Select(n => IdNameValueObject.CreateNew(n, GetTenantName(n))).OrderBy(n => n.Name));
+                        // The entry is inserted after sorting so it stays at the top. When its
+                        // tenant was not among those returned, its label names only the other
+                        // kind of login.
+                        if (mostRecentLogin != null && _tenantNames.ContainsKey(mostRecentLogin.TenantId))
+                            Items.Insert(0, IdNameValueObject.CreateNew(mostRecentLogin.TenantId, DescribeMostRecentLogin(mostRecentLogin.TenantId)));
+                        else if (mostRecentLogin != null)
                             Items.Insert(0, IdNameValueObject.CreateNew(mostRecentLogin.TenantId, _currentUser.IsGovUser ? "Most recent TESSALink login" : "Most recent TESSALink Government login"));
                     }
                 }
             }
+        }
+
+        // The text of the entry at the top of the list. It tells which tenant the entry opens and
+        // that opening it changes the kind of login.
+        private string DescribeMostRecentLogin(string tenantId)
+        {
+            var kind = _currentUser.IsGovUser ? "non-Government" : "Government";
+            return $"{GetTenantName(tenantId)} (most recent {kind} login)";
+        }
+
+        // A tenant that Load did not get back from the service goes by its Id.
+        private string GetTenantName(string tenantId)
+        {
+            return _tenantNames.TryGetValue(tenantId, out var name) ? name : tenantId;
+        }
+
+        // Makes the current user describe the given tenant. Everything is derived from the tenant
+        // id, so the text of the chosen list entry cannot end up as the tenant name.
+        private void ApplyIdentity(string tenantId)
+        {
+            // The setters are only on the concrete CurrentUser, hence the cast.
+            var currentUser = (CurrentUser)_currentUser;
+            var identity = _applicationUserMetadata.UserIdentities.FirstOrDefault(n => n.TenantId == tenantId);
+            currentUser.TenantId = tenantId;
+            currentUser.IsGovUser = identity?.IsGovUser ?? false;
+            currentUser.Scopes = identity?.Permissions ?? new string[] { };
+            currentUser.TenantName = GetTenantName(tenantId);
         }
 
         private async void OnSelectIdentity(IdNameValueObject selectedTenant)
@@ -93,13 +138,9 @@
                             // navigation.
                             var user = (await _userDomainService.SwitchIdentity(_currentUser.AuthenticationProviderId, selectedTenant.Id));
 							// When the switch returns null, the current user is left unchanged.
-							// The setters are only on the concrete CurrentUser, hence the casts.
 							if (user != null)
 							{
-                                ((CurrentUser)_currentUser).TenantId = user.TenantId;
-                                ((CurrentUser)_currentUser).IsGovUser = _applicationUserMetadata.UserIdentities.FirstOrDefault(n => n.TenantId == user.TenantId)?.IsGovUser ?? false;
-                                ((CurrentUser)_currentUser).Scopes = _applicationUserMetadata.UserIdentities.FirstOrDefault(n => n.TenantId == user.TenantId)?.Permissions ?? new string[] { };
-                                ((CurrentUser)_currentUser).TenantName = selectedTenant.Name;
+                                ApplyIdentity(user.TenantId);
                             }
 						},
 						async () =>
